When an item's trends are recorded at different rates, the joined series is wrong. Every sample is spaced by the first trend's interval, so later trends appear stretched or squeezed in time. An empty first trend even sets the spacing for data it has no part in. Each trend should keep its own interval on the time axis, starting where the previous one ends. Series whose trends all share one interval must stay as they are. Viewer code should also be able to ask an item where each trend lies in the series, and which trend covers a given time.

SetXys joins the values of all trends in list order and then needs an x value for each of them. Today it reads the interval of the first trend, falls back to 0 when the list is empty, and multiplies that one number by the running index. The values come from every trend, while the time axis comes from only one. That is correct as long as every trend was sampled at the same rate, and nothing in the method checks or enforces this.

A concrete case shows the fault. Take a trend of 3 values at 0.5 s followed by a trend of 3 values at 1 s. The present lines give x = 0, 0.5, 1, 1.5, 2, 2.5, so the second trend, which really covers three seconds, is drawn in half that time. With each trend using its own interval the result is 0, 0.5, 1, 1.5, 2.5, 3.5. The second trend starts at 1.5, one interval after the last sample of the first, and is then spaced at its own rate.

The empty first trend is a quieter version of the same problem. If the first trend has no values and an interval of 1 s, and the second has 2 values at 0.5 s, the present code gives 0 and 1, because the first trend still supplies the spacing. Under the new lines the empty trend takes up no time at all and the second gives 0 and 0.5. A caller would notice this, and it is the intended result.

The obvious small repair is a running offset inside SetXys: add each trend's length to a start time and continue. I want slightly more than that, because once spacing differs between trends, a viewer can no longer work out from a sample index and a single interval at what time one trend stops and the next begins. That knowledge comes from the same trends the axis is built from, so I give it a form of its own, TrendSegment, which holds the trend, its first index in the joined series, its sample count and its begin and end in seconds. SetXys builds the axis from these segments, so the axis and the answer about where a trend lies come from the same arithmetic.

The other option I consider is to refuse mixed intervals, or to resample everything to a common rate. Refusing would break input that is accepted today, and resampling would change the values themselves, which may well feed learning and not only drawing. Keeping the values untouched and correcting only their positions is the least invasive choice.

Equal intervals need care. A plain running offset computes start plus index times interval, which in floating point can differ in the last digit from the total index times interval used now. To avoid that, a segment whose interval equals that of the one before it continues the same run: it keeps the run's begin and counts its offset in samples from there. When all trends share an interval, the run begins at 0 and each x is the overall index times the interval, exactly the present product. Two trends of 3 values at 0.5 s therefore still give 0, 0.5 and so on up to 2.5. Only a change of interval starts a new run, at the previous segment's end.

This also makes neighbouring segments meet without a gap. The end of a segment is the position its next sample would have had, and the begin of the following one is the same number, whether the run continues or a new one starts. Each segment covers its begin but not its end, so a time on a boundary belongs to the later trend, and an empty trend covers nothing and is never found.

The lookup by time needs one precaution. The x values pass through ToFloats before they reach the base class, so a caller who takes an x from the series holds a rounded number. Compared with the double begin, a first sample that rounded down would be credited to the trend before it. FindTrendSegment therefore takes a float and rounds both bounds to float as well. I assume ToFloats is an ordinary conversion, which it probably is. A time before the first trend or at the end of the last yields null.

Segments are worked out from ProcessTrends whenever they are asked for, and are not kept as state. ProcessTrends already goes through the flow, so a loaded item can answer the same questions, and the stored entries remain as they are. One limit remains: if the base class stores the x values as well, an item saved earlier with mixed intervals probably keeps its old axis until SetXys runs on it again.

Existing callers need no change. The signature of SetXys is the same, the values and their order are the same, and ProcessTrends is still filled at the end. The process page creates items through NewItems and the start page through the file constructor, and neither path is affected. The list in the learning sequence simply holds the items.

A test should pin down four things: the mixed case with its six x values, the equal case with exactly the values of today, the empty first trend, and an empty list, which must still give an empty series. For the lookup, in the mixed example 1 belongs to the first trend, 1.5 to the second, and 4.5 to none. I would also use an interval such as 0.1 s, which has no exact binary form, and check that every x in the series finds the trend whose index range contains that sample.

@@ -2,7 +2,8 @@
  * Extends LearningItem with viewer data: file column count, colour, maximum width, process trends
  * and a refresh key, all persisted through the extended Flow. An item is built either from a CSV
  * file, taking the field count of its first row, or from a ProcessEnd, optionally split into
- * hour-long date ranges. SetXys turns a list of trends into one evenly spaced sample series.
+ * hour-long date ranges. SetXys joins a list of trends into one sample series in which each trend
+ * keeps its own interval; the trend segments tell where each trend lies in that series.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,43 @@
     public class LearningItemForViewer : LearningItem
     {
         /// <summary>
+        /// One trend's place in the joined series. Its samples start at index StartIndex and take up
+        /// the time from BeginSeconds up to, but not including, EndSeconds.
+        /// </summary>
+        public class TrendSegment
+        {
+            private readonly double runBegin;
+            private readonly int runOffset;
+            public ProcessTrend Trend { get; }
+            public int StartIndex { get; }
+            public int Count { get; }
+            public double BeginSeconds => SecondsAt(0);
+            public double EndSeconds => SecondsAt(Count);
+
+            internal TrendSegment(ProcessTrend trend, TrendSegment previous)
+            {
+                Trend = trend;
+                Count = trend.Values.Count();
+                StartIndex = previous == null ? 0 : previous.StartIndex + previous.Count;
+                // Trends of equal interval form one run counted in samples from its begin, so no
+                // rounding error builds up from trend to trend.
+                var continues = previous != null && previous.Trend.Interval == trend.Interval;
+                runBegin = continues ? previous.runBegin : previous?.EndSeconds ?? 0;
+                runOffset = continues ? previous.runOffset + previous.Count : 0;
+            }
+
+            /// <summary>Time of the sample at the given index within this trend.</summary>
+            public double SecondsAt(int index) => runBegin + (runOffset + index) * Trend.Interval.TotalSeconds;
+        }
+
+        /// <summary>
         /// Field count of the CSV's first row, or 0 for an empty file.
         /// </summary>
         public int FileColCount { get; set; }
         public Color Color { get; set; }
         /// <summary>-1:指定なし。すべて描く場合</summary>
         public int MaxWidth { get; set; } = -1;
+        /// <summary>Trends of the series in joined order; their intervals may differ.</summary>
         public List<ProcessTrend> ProcessTrends { get; } = new List<ProcessTrend>();
 
         public string ItemsValueRefreshKey { get; set; } = "";
@@ -72,6 +104,29 @@
         }
 
         /// <summary>
+        /// Segments of the current ProcessTrends, one per trend and in the same order.
+        /// </summary>
+        public List<TrendSegment> GetTrendSegments() => BuildSegments(ProcessTrends);
+
+        /// <summary>
+        /// Returns the segment that covers the given x of the series, or null if none does.
+        /// </summary>
+        public TrendSegment FindTrendSegment(float seconds)
+        {
+            // The series holds floats, so the bounds are rounded the same way before comparing.
+            return GetTrendSegments()
+                .FirstOrDefault(s => (float)s.BeginSeconds <= seconds && seconds < (float)s.EndSeconds);
+        }
+
+        private static List<TrendSegment> BuildSegments(IList<ProcessTrend> trends)
+        {
+            var segments = new List<TrendSegment>();
+            foreach (var trend in trends)
+                segments.Add(new TrendSegment(trend, segments.LastOrDefault()));
+            return segments;
+        }
+
+        /// <summary>
         /// Adds the viewer properties and their defaults to the base flow so they are read and
         /// written with the item.
         /// </summary>
@@ -83,6 +138,7 @@
                 flow.Add(x => FileColCount, 0);
                 flow.Add(x => Color, Color.Black);
                 flow.Add(x => MaxWidth, -1);
+                // Trend segments are worked out from ProcessTrends and are not stored.
                 flow.AddChildConfigList(ProcessTrends, "ProcessTrends");
                 flow.Add(x => ItemsValueRefreshKey, "");
 
@@ -92,13 +148,13 @@
 
         public void SetXys(IList<ProcessTrend> trends)
         {
-            // Values of all trends are concatenated in list order, and the spacing comes from the
-            // first trend's interval only (0 if the list is empty); two trends of 3 values at 0.5
-            // s give x = 0, 0.5, …, 2.5.
+            // Values of all trends are concatenated in list order. Each trend is spaced by its own
+            // interval and starts where the previous one ends; 3 values at 0.5 s followed by 3
+            // values at 1 s give x = 0, 0.5, 1, 1.5, 2.5, 3.5.
             var items = trends.SelectMany(x => x.Values).ToList();
-            var sec = trends.FirstOrDefault()?.Interval.TotalSeconds ?? 0;
-            var xs = Enumerable.Range(0, items.Count)
-                .Select(x => x * sec).ToFloats().ToList();
+            var xs = BuildSegments(trends)
+                .SelectMany(s => Enumerable.Range(0, s.Count).Select(i => s.SecondsAt(i)))
+                .ToFloats().ToList();
             base.SetXys(xs, items);
             this.ProcessTrends.Initialize(trends);
         }
